The simple product selector can hand its page the starting filter text under one field only. When DataField is "fullname,usercode", the whole string becomes a single key that matches neither field, so a page that searches by both name and code cannot start with both filled in. Let DataField carry a comma-separated list, with the filter text made available under each listed field. Spaces around names and empty entries should not matter, and the combined string should no longer appear as a key. A DataField without a comma must behave exactly as it does today.

BindObj builds the object that ends up in Context["obj"]. It first stores mPty and then makes one assignment, using pageParams.DataField as the key and pageParams.Filter as the value. The key is taken literally, so the object can never carry the filter text under more than one field. That is enough for a page with one search field, but it leaves no way to seed two.

Take Filter "tea". With DataField "fullname", the object holds mPty and fullname = "tea", which is right. With DataField "fullname,usercode", the present line produces mPty and one entry whose key is the literal text "fullname,usercode". Anything that looks up fullname or usercode on that object finds no filter text. Under the new lines the same input gives mPty, fullname = "tea" and usercode = "tea", and the combined key is gone.

I want to extend the meaning of DataField rather than introduce a second page parameter. The parameter already says where the filter text goes, and a list of places is a natural widening of that. A separate parameter would raise the question of which one wins when both are set, and it would have to be declared on PTypeSimpleSelectorPageParam as well. A comma is a safe separator in practice, because a field name is unlikely to contain one. A caller that really does use a comma inside a single key would notice the difference, so the new meaning belongs in the class remarks.

The splitting goes into a small private method that yields the names, and BindObj loops over them. This keeps the object-building code short and puts the rules for reading the list in one place. The separator becomes a named constant next to the class declaration, so the remark about the list and the character that implements it sit together. An iterator needs only System.Collections.Generic as an extra import.

Compatibility matters most for the single name. When the value has no comma, the method yields it untouched: no trimming, no dropping of an empty string, and a null goes through to the indexer as it does now. I deliberately do not tidy those cases, because the key a caller gets today, odd or not, should remain the key it gets afterwards. Only values containing a comma follow the new rules.

For a list, each part is trimmed and blank parts are skipped. So "fullname, usercode," gives the two keys fullname and usercode, not a key with a leading space or an empty one. A value of just "," names no field at all, and the object then holds only mPty. A name that appears twice is assigned the same text twice, which changes nothing. A list that includes mPty replaces the value set just before the loop, the same as a lone "mPty" already does. I keep that consistent and let the comment say so, instead of giving lists a special exception.

The comments need attention too. The file header speaks of an object holding the filter text without saying under what, and the comment in BindObj describes a single key. Both should describe the list. One thing still has to be checked outside this method: other code probably reads DataField from the same page parameters, and if it treats the value as a single column name, a page should not pass a list until that code copes with it. Pages that keep passing one name are not exposed to this.

A test should pin down the contents of Context["obj"] for four values of DataField: "fullname" gives one filter key, "fullname,usercode" gives two with equal text and no combined key, "fullname, usercode," gives the same two, and "," leaves only mPty. A further case with a single name that has a space at its end is worth having, since it shows that the untouched path really does no trimming.

@@ -1,8 +1,10 @@
 /*
  * Sets up the simple product selector page. Initialize stores in Context a data provider built
  * from the session connection string and pageParams, some display flags and the user's
- * MangerPTypeID, and BindObj then adds an object holding the filter text.
+ * MangerPTypeID, and BindObj then adds an object holding the filter text under each field
+ * named by pageParams.DataField, which may be a comma-separated list.
  */
+using System.Collections.Generic;
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
 using TelriDor.Web.Caches;
@@ -17,8 +19,17 @@
     /// <summary>
     /// 简易版商品查询
     /// </summary>
+    /// <remarks>
+    /// DataField may name one field or several separated by commas, for example
+    /// "fullname,usercode". The filter text is then available under each of them.
+    /// </remarks>
     public class PtypeSimpleSelector : ParamsPagerController<PTypeSimpleSelectorPageParam>
     {
+        /// <summary>
+        /// Separates the field names in pageParams.DataField.
+        /// </summary>
+        private const char FieldSeparator = ',';
+
         public override void Initialize()
         {
             base.Initialize();
@@ -57,11 +68,36 @@
         {
             IHashObject obj = new HashObject();
             obj["mPty"] = UserInfoSetting.PublicManPty;
-            // The filter text is stored under the key named by pageParams.DataField, so with
-            // DataField "fullname" the object holds mPty and fullname = Filter. A DataField of
-            // "mPty" would overwrite the value set above.
-            obj[pageParams.DataField] = pageParams.Filter;
+            // The filter text is stored under every key named by pageParams.DataField, so with
+            // DataField "fullname" the object holds mPty and fullname = Filter, and with
+            // "fullname,usercode" it also holds usercode = Filter. Naming "mPty", alone or in
+            // a list, would overwrite the value set above.
+            foreach (var field in SplitFields(pageParams.DataField))
+            {
+                obj[field] = pageParams.Filter;
+            }
             Context["obj"] = obj;
+        }
+
+        /// <summary>
+        /// Returns the field names in dataField. Names in a list are trimmed and blank ones
+        /// are skipped; a value without a separator is returned exactly as it was passed.
+        /// </summary>
+        private static IEnumerable<string> SplitFields(string dataField)
+        {
+            if (dataField == null || dataField.IndexOf(FieldSeparator) < 0)
+            {
+                yield return dataField;
+                yield break;
+            }
+            foreach (var part in dataField.Split(FieldSeparator))
+            {
+                var field = part.Trim();
+                if (field.Length > 0)
+                {
+                    yield return field;
+                }
+            }
         }
     }
 }
